The pool of enlisted connections is harder to read than its job requires. Every method that looks up a transaction's list repeats the same cast from the untyped table. Slot creation tracks who owns the cloned transaction by setting a variable back to null, and releasing a connection uses an index of -1 to mean "not found". Please make the lookups typed and let the code say directly whether a slot was stored or a connection was removed. Locking, clone disposal and what callers get must stay exactly as they are, since this code runs under concurrent transactions.

The awkwardness starts with the lookup. TakeEnlistment, AddEnlistment, CreateSlot and ReleaseEnlistment each open with this[transaction] cast to List<PooledConnection>, and CreateSlot does it a second time under the pool lock, where the result is only compared with null. That makes five copies of one cast. None of them is wrong, but each one makes me check again that it names the right type, and none says what a null result means.

The second awkwardness is that two methods report their outcome through placeholder values. CreateSlot sets clone to null once the table has taken it, so the finally block reads a null clone as "already handed over". ReleaseEnlistment starts num at -1 and tests num >= 0 again after the lock, long after the index has stopped being useful as an index. In both cases the question is a plain yes or no, and the variable answering it was made for something else.

I want one private method, FindConnections, that holds the cast and documents that null means the transaction has no slot. The calls then read as what they are, and the element type is stated once. I keep it private because callers go through TakeEnlistment and AddEnlistment: the connection pool and its manager both add with connection.GetTransaction(), and the pool takes by transaction. Those signatures do not change, so nothing outside has to follow.

The bigger alternative is to swap the untyped table for a generic dictionary, which would remove the cast altogether. I do not want that here. TakeEnlistment, AddEnlistment and the first check in CreateSlot all read the table without taking the pool lock. A Hashtable-style table tolerates readers alongside a single writer, while a plain Dictionary does not, so the swap would force new locking into every lookup. It could also break code that uses the pool through its inherited table members; the manager hands the pool out through GetTransactionConnections, so that would have to be checked first. A readability change should not carry that risk.

In CreateSlot I turn the first check into an early return, clone the transaction, and keep a bool named stored that becomes true only after Add has returned. The finally block disposes the clone when stored is false. The second check stays under lock (this), because two threads can both find no slot before either takes the lock. The list still gets a capacity of 2, but it is created only at the point where it is stored, so the losing thread no longer builds one it throws away.

Take that race with concrete steps. Threads one and two both call CreateSlot for the same transaction, and both see null on the first check. Thread one takes the lock, adds its clone and, today, sets clone to null, so its finally block does nothing. Thread two then finds a list under the lock, skips the add, still has a non-null clone and disposes it. With the new code thread one ends with stored true and disposes nothing, and thread two ends with stored false and disposes its own clone. The table holds one entry either way.

The failure paths need the same care. If transaction.Clone() throws, clone is still null today and the finally block skips it; in the new code the call sits just before the try, so the exception leaves the method with nothing to dispose. If Add throws, clone is still non-null today and gets disposed; in the new code stored is still false, so it is disposed as well. The same exception reaches the caller in both cases.

In ReleaseEnlistment, the IndexOf and RemoveAt pair becomes list.Remove(enlistment), which drops the first equal element and returns whether it found one. It relies on the same default equality as IndexOf, so the same element goes. Take a list holding A and B and release B: today num becomes 1, RemoveAt(1) leaves A, and the later num >= 0 test passes. With the new code Remove returns true, A is left, and the later test on removed passes. The connection is restored through the manager, or destroyed if there is no manager.

Now release X from that same list of A and B. Today IndexOf gives -1, nothing is removed and the final block is skipped. With the new code Remove returns false and the final block is skipped too. If there is no slot at all, num keeps its initial -1 and removed keeps its initial false, so again nothing is restored or destroyed. The list.Count <= 0 check still runs after the removal attempt whether or not the connection was found, so an already empty list is cleaned up just as it is now.

The final choice in ReleaseEnlistment also reads better as an if and else. Today the manager branch ends in a return and the Destroy call follows it, which hides that exactly one of the two happens. The null manager is a real case, since the manager class constructs its pool with null while the connection pool passes itself. Both calls stay outside the list lock; pulling RestoreConnection inside it would be a behaviour change and could probably invite lock-ordering trouble.

AddEnlistment gets the early return too, because its whole body is a null check wrapped around a lock wrapped around one Add. Adding for a transaction without a slot still does nothing and throws nothing. In TakeEnlistment I change only the lookup: result already starts as null, which suits a method whose missing-slot answer is null, so restructuring it would gain little. A null transaction still reaches the table's indexer first in every method, so whatever that raises today it still raises.

Tests should pin the behaviour that must not move. Calling CreateSlot twice for one transaction should leave one entry, and an add followed by a take should return the same connection. Adding without a slot should leave a later take returning null. Releasing a connection that is in the list should restore it once, or destroy it when the pool was built with null, and releasing one that is not there should do neither. The race in CreateSlot is hard to force reliably, so I would check that path mainly by reading the finally block against the two outcomes above.

@@ -24,7 +24,7 @@
         /// </summary>
         internal PooledConnection TakeEnlistment(Transaction transaction) {
             PooledConnection result = null;
-            List<PooledConnection> list = (List<PooledConnection>)this[transaction];
+            List<PooledConnection> list = FindConnections(transaction);
 
             if (list != null) {
                 lock (list) {
@@ -41,11 +41,13 @@
         }
 
         internal void AddEnlistment(Transaction transaction, PooledConnection enlistment) {
-            List<PooledConnection> list = (List<PooledConnection>)this[transaction];
-            if (list != null) {
-                lock (list) {
-                    list.Add(enlistment);
-                }
+            List<PooledConnection> list = FindConnections(transaction);
+            if (list == null) {
+                return;
+            }
+
+            lock (list) {
+                list.Add(enlistment);
             }
         }
 
@@ -56,23 +58,22 @@
         /// clone.
         /// </summary>
         internal void CreateSlot(Transaction transaction) {
-            List<PooledConnection> list = (List<PooledConnection>)this[transaction];
-            if (list == null) {
-                Transaction clone = null;
-                list = new List<PooledConnection>(2);
-                try {
-                    clone = transaction.Clone();
+            if (FindConnections(transaction) != null) {
+                return;
+            }
 
-                    lock (this) {
-                        if ((List<PooledConnection>)this[transaction] == null) {
-                            Add(clone, list);
-                            clone = null;
-                        }
+            bool stored = false;
+            Transaction clone = transaction.Clone();
+            try {
+                lock (this) {
+                    if (FindConnections(transaction) == null) {
+                        Add(clone, new List<PooledConnection>(2));
+                        stored = true;
                     }
-                } finally {
-                    if (clone != null) {
-                        clone.Dispose();
-                    }
+                }
+            } finally {
+                if (!stored) {
+                    clone.Dispose();
                 }
             }
         }
@@ -83,14 +84,11 @@
         /// manager, or destroyed when there is none.
         /// </summary>
         internal void ReleaseEnlistment(Transaction transaction, PooledConnection enlistment) {
-            List<PooledConnection> list = (List<PooledConnection>)this[transaction];
-            int num = -1;
+            List<PooledConnection> list = FindConnections(transaction);
+            bool removed = false;
             if (list != null) {
                 lock (list) {
-                    num = list.IndexOf(enlistment);
-                    if (num >= 0) {
-                        list.RemoveAt(num);
-                    }
+                    removed = list.Remove(enlistment);
 
                     if (list.Count <= 0) {
                         lock (this) {
@@ -101,14 +99,22 @@
                 }
             }
 
-            if (num >= 0) {
+            if (removed) {
                 if (manager != null) {
                     manager.RestoreConnection(enlistment);
-                    return;
+                } else {
+                    enlistment.Destroy();
                 }
+            }
+        }
 
-                enlistment.Destroy();
-            }
+        /// <summary>
+        /// Returns the list in the transaction's slot, or null when there is no slot. The table is
+        /// untyped, so its values are cast here and nowhere else. This takes no lock; callers must
+        /// lock the list before they use its contents.
+        /// </summary>
+        private List<PooledConnection> FindConnections(Transaction transaction) {
+            return (List<PooledConnection>)this[transaction];
         }
 
         private ConnectionPool manager = null;
